The event executor drives actions by nested callbacks, so every action that finishes at once adds frames to the stack. A tag/goto loop built only from actions that finish at once never returns: it recurses until the process dies with a stack overflow, which cannot be caught or logged. A completion reported twice, or reported by a child execution while the event is breaking, can also advance the chain. The chain should handle long or looping action lists without deep recursion, and stop a runaway goto loop with an error. Each action should advance the chain exactly once.

Today `ExecNextAction` takes the head of `mActionList` and hands `ExecAction` a lambda. The lambda drops the head and calls `ExecNextAction` again. When an action completes synchronously, that lambda runs while `ExecAction` is still on the stack, and the same goes for `ExecNextAction`, its try block and the lambda's frame. Disabled actions, skipped probability rolls, tags, gotos, missing units and animations that do not wait all complete synchronously this way. A list of five tags therefore runs five `ExecNextAction` frames nested inside each other, plus the innermost one that finds the list empty and calls `EventBreak`. The stack depth grows with the number of instant actions.

That is merely wasteful for a straight list, but it is fatal for a goto loop. Take a backup list of [Tag t, Goto t]. The tag completes at once. The goto calls `GotoTag`, which replaces the working list with everything after the tag, [Goto t], and then inserts the goto at the head, giving [Goto t, Goto t]. The callback removes the head, and `ExecNextAction` runs the goto again. Nothing ever returns. The trace comment in the GOTO_TAG case even says "the jump repeats". Each repeat adds frames until a StackOverflowException ends the process, and .NET cannot catch that, so the `catch (Exception e)` around `ExecAction` never sees it. A loop that contains a `DELAY_TIME` does not have this problem, because `StartSchedulerOnce` returns before the callback fires, so the stack unwinds between laps.

I want the driver to be a loop, not a recursion. `ExecNextAction` gets a flag, `mRunningChain`, that is set while its loop is on the stack. If a completion arrives while the flag is set, it only marks `mPendingNext` and returns. The loop sees that mark once `ExecAction` returns and moves on to the new head. If `ExecAction` returns without any completion, the action is still running: a delay, a waiting animation, or a child executor that will finish later. The loop then exits and clears the flag in a finally. When that later completion fires, it finds the flag clear and starts a fresh pass. The work done on completion moves out of the lambda into a private method, `OnActionCompleted`, which keeps the existing rule of removing the head only if it is still the same action, so the goto handling is unchanged.

I considered the smaller fix of keeping the recursion and only capping the number of gotos. That would still crash: a cap of a few hundred gotos already means thousands of nested frames on a thread whose stack size I do not control. It would also leave long instant lists nesting deeply. The loop fixes depth in general. The cap then only has to catch the case the loop cannot, a goto cycle that never yields, which would otherwise spin forever inside one pass and hang the game instead of crashing it.

That cap counts gotos per pass. `mSyncGotoCount` is reset to zero whenever a pass starts, and the GOTO_TAG case increments it before jumping. When the count goes past `MAX_SYNC_GOTO_COUNT` (1000), the goto logs an error with the tag name, calls `EventBreak` and does not invoke its callback. `mPendingNext` stays false, the loop leaves, and the entity is already destroyed. Because a delay or any other asynchronous action ends the pass, a loop that really waits between laps starts each lap with a fresh count and can run as long as it likes. Only a loop that never gives control back is stopped. The count includes gotos whose tag is unknown. Those fall through to the next action and cannot cycle by themselves, so this only matters for a list with more than a thousand goto actions in one pass, which is not a real configuration.

For [Tag t, Goto t], the new code runs the tag, then performs 1000 jumps in one frame of `ExecNextAction`. On the 1001st goto it logs the error and breaks. `EventBreak` invokes the finish callback if there is one and destroys the entity. For [Tag, Tag, Tag, Tag, Tag], the old code reached six nested `ExecNextAction` calls. The new code runs six iterations of one loop and ends with `EventBreak` when the list is empty. The order of actions and the final break are the same.

The second weakness is that completions are trusted blindly. The lambda checks only that the head is still the same action object. That object can sit at the head again after a goto, and a caller that reports completion twice, such as a view and a child executor both calling back, would drop a second head and run `ExecNextAction` twice. Worse, `EventBreak` calls `mCurActionExecution.EndExecute()` before it destroys the entity. If ending a child execution reports its completion callback, which is probably what `EndExecute` does for the action executors, that callback removes the head and starts the next action in the middle of the break.

To make each completion count once, every step gets a number. The loop increments `mStepId` just before calling `ExecAction` and captures the value in the completion lambda. `OnActionCompleted` ignores any call whose number no longer matches `mStepId`. When a call is accepted, it bumps `mStepId` straight away, so a second synchronous report before the loop moves on is also ignored. `EventBreak` bumps `mStepId` first, before ending the child, so anything reported from `EndExecute` or later, including a scheduler firing after destruction, cannot touch the list or start another action. A side effect is that a late callback can no longer reach `ExecNextAction` on a disposed entity and call `EventBreak` and `Destroy` a second time.

Exceptions still end the event as before. The try around `ExecAction` stays inside the loop, logs the exception and calls `EventBreak`, and the loop returns at once. The empty-list check and the `IsDisposed` check now run at the top of every iteration, so a completion that arrives after something inside the step destroyed the entity ends the pass cleanly. The finally that clears `mRunningChain` runs on every one of these exits.

There is one observable ordering change. Previously, when a child executor's `BeginExecute` invoked the callback synchronously, the next action started inside `BeginExecute`, before the rest of that method ran. Now the next action starts after `BeginExecute` and `ExecAction` return. The same holds for the animation path. I think this is the more predictable order, since each action fully finishes its own call before the next begins. The sequence of actions and the trigger data passed to each executor stay the same.

No caller needs to change. Both call sites only create the executor with `CreateWithParent`, one of them sets `mTriggerData`, and neither touches any of the new private fields or the constant. `Executing` still calls `ExecNextAction`, and the per-type handling in `ExecAction` only gains the goto cap.

The comments have to follow. The header still describes "a chain of callbacks" where the next action starts from the callback, so it should say that instant completions run in a loop, that completions are honoured once per step, and that a pass with too many gotos breaks the event. The goto trace comment should say that the repeat stays in one pass and counts toward the limit. `EventBreak` gets a comment explaining why it invalidates the step before ending the child.

A test should pin several behaviours. Five tags run in order and end with exactly one `EventBreak`. [Tag t, Goto t] logs the error and destroys the executor instead of overflowing, and the finish callback fires once. [Tag t, Delay, Goto t] keeps looping across several scheduler ticks without hitting the cap. A child executor that reports completion twice advances the list by only one action. A child whose `EndExecute` reports completion during a break starts no further action.

@@ -1,10 +1,14 @@
 /*
- * Runs an event's actions one at a time as a chain of callbacks. When an action finishes, it drops
- * off the head of the working list and the next one starts; an empty list ends the event. Actions
+ * Runs an event's actions one at a time. When an action finishes, it drops off the head of the
+ * working list and the next one starts; an empty list ends the event. Actions that finish at once
+ * are driven by a loop in ExecNextAction rather than by nested calls, so the stack does not grow
+ * with the list; an action that finishes later starts a new pass of that loop from its callback.
+ * Each action's completion is honoured once, and only while its step is still current. Actions
  * on a unit take their target from mTriggerData and hand off to a child executor entity, whose
  * completion callback resumes the chain. Tag jumps rebuild the working list from a backup copy
- * that is never consumed. Breaking the event ends the current child execution, invokes the finish
- * callback and destroys this entity.
+ * that is never consumed; a single pass that runs more than MAX_SYNC_GOTO_COUNT gotos breaks the
+ * event instead of looping forever. Breaking the event invalidates the running step, ends the
+ * current child execution, invokes the finish callback and destroys this entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
         private List<ActionBase> mActionListBak;
         private Action mFinishCallback;
         /// <summary>
+        /// Most gotos a single pass of the chain may run. A pass only ends when an action does not
+        /// finish at once, so more jumps than this mean a tag loop that never gives control back.
+        /// </summary>
+        private const int MAX_SYNC_GOTO_COUNT = 1000;
+        // True while the loop in ExecNextAction is on the stack.
+        private bool mRunningChain;
+        // Set by a completion that arrives while that loop is running, so the loop moves on.
+        private bool mPendingNext;
+        // Gotos run in the current pass of the loop.
+        private int mSyncGotoCount;
+        // Identifies the step whose completion may still advance the chain.
+        private long mStepId;
+        /// <summary>
         /// Must be assigned before BeginExecute, because every unit action resolves its target from
         /// it.
         /// </summary>
@@ -52,41 +69,74 @@
         }
         private void ExecNextAction()
         {
-            // An empty list, including after the last action has finished, ends the event through
-            // EventBreak.
-            if (mActionList == null || mActionList.Count == 0 || IsDisposed)
-            {
-                EventBreak();
-                return;
-            }
-
-            ActionBase action = mActionList[0];
-
+            // A completion reported while the loop below is still on the stack only flags that the
+            // chain may move on. The loop then picks up the next action itself, so actions that
+            // finish at once do not nest one call inside the other.
+            if (mRunningChain)
+            {
+                mPendingNext = true;
+                return;
+            }
+
+            mRunningChain = true;
+            mSyncGotoCount = 0;
             try
             {
-                ExecAction(action, () =>
+                do
                 {
-                    // The head is removed only if it is still this action. After a goto, the list
-                    // has been replaced and the goto placed at its head, so the goto is removed
-                    // rather than the first action after the tag.
-                    if (mActionList != null && mActionList.Count > 0)
-                    {
-                        if (mActionList[0] == action)
-                        {
-                            mActionList.RemoveAt(0);
-                        }
-                    }
-                    mCurActionExecution = null;
-                    ExecNextAction();
-
-                });
-
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                EventBreak();
-            }
+                    mPendingNext = false;
+                    // An empty list, including after the last action has finished, ends the event
+                    // through EventBreak.
+                    if (mActionList == null || mActionList.Count == 0 || IsDisposed)
+                    {
+                        EventBreak();
+                        return;
+                    }
+
+                    ActionBase action = mActionList[0];
+                    long stepId = ++mStepId;
+
+                    try
+                    {
+                        ExecAction(action, () => OnActionCompleted(action, stepId));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                        EventBreak();
+                        return;
+                    }
+                    // Leaving the loop with no pending step means the action is still running. Its
+                    // completion arrives later and starts a new pass.
+                } while (mPendingNext);
+            }
+            finally
+            {
+                mRunningChain = false;
+            }
+        }
+
+        private void OnActionCompleted(ActionBase action, long stepId)
+        {
+            // Only the step that is running may advance the chain. A second report from the same
+            // action, or one that arrives after the event broke, is ignored.
+            if (stepId != mStepId)
+            {
+                return;
+            }
+            ++mStepId;
+            // The head is removed only if it is still this action. After a goto, the list
+            // has been replaced and the goto placed at its head, so the goto is removed
+            // rather than the first action after the tag.
+            if (mActionList != null && mActionList.Count > 0)
+            {
+                if (mActionList[0] == action)
+                {
+                    mActionList.RemoveAt(0);
+                }
+            }
+            mCurActionExecution = null;
+            ExecNextAction();
         }
 
         private void ExecAction(ActionBase Action, Action callback)
@@ -109,6 +159,15 @@
             {
                 case ActionType.GOTO_TAG:
                     ActionGotoTag actionGotoTag = (ActionGotoTag)Action;
+                    // A goto that keeps jumping without any action pausing the chain in between
+                    // would never give control back. Past the limit the event breaks instead, and
+                    // the callback is not invoked.
+                    if (++mSyncGotoCount > MAX_SYNC_GOTO_COUNT)
+                    {
+                        Log.Error($"标签跳转次数过多:{actionGotoTag.Tag}");
+                        EventBreak();
+                        break;
+                    }
                     // An unknown tag logs a warning, and the goto completes normally, so execution
                     // moves past it.
                     if (!GotoTag(actionGotoTag.Tag))
@@ -120,7 +179,8 @@
                     }
                     // Trace: backup [A, Tag t, B, Goto t]. At the goto the working list becomes
                     // [B, Goto t]; inserting the goto gives [Goto t, B, Goto t]. The callback then
-                    // removes that head, so B runs next and the jump repeats.
+                    // removes that head, so B runs next and the jump repeats. When B finishes at
+                    // once, every repeat stays in the same pass and counts toward the limit above.
                     mActionList.Insert(0,actionGotoTag);
                     callback.Invoke();
                     break;
@@ -248,6 +308,9 @@
 
         private void EventBreak()
         {
+            // Invalidates the running step first, so a completion that the ended child execution
+            // still reports cannot start another action while the event is breaking.
+            ++mStepId;
             if (mCurActionExecution != null)
             {
                 // Ends the child execution that is still running before this executor finishes.
